The options screen repeats the same few steps in several places. Both resolution buttons, Start and Revert each refresh the label and then apply the resolution by hand. The bounds check for stepping is written twice, and the range check for the stored index is written a third way. The current resolution is looked up separately in two places, and the three bloom behaviours and the three "cause" toggles repeat one line each. Any future change to how a resolution is chosen has to be made in every copy. I want each of these to live in one place, with no change in behaviour for players or callers.

The settings component keeps one piece of state that matters most: `m_resolutionIndex`, an index into `Screen.resolutions` that is meant to stay between 0 and `m_numResolutions - 1`. Several entry points change that index. `Start` loads it, `SmallerResolution` and `BiggerResolution` step it, and `Revert` restores it from the snapshot. Each of them then does the same two things in the same order: `UpdateResolutionText()`, which also writes the index to PlayerPrefs, and then `SetResolution()`, which pushes it to the screen with the fullscreen flag.

The pair is written out in four places. The range rule for the index also appears in three forms. `GetResolutionIndex` tests `m_resolutionIndex < 0 || m_resolutionIndex >= m_numResolutions`. `SmallerResolution` tests `m_resolutionIndex > 0`. `BiggerResolution` tests `m_resolutionIndex < m_numResolutions - 1`. These are the same bound seen from three angles, and a reader has to check each one to be sure they agree. `SetResolution` and `UpdateResolutionText` both spell out `Screen.resolutions[m_resolutionIndex]` as well.

I plan to give the component three small private helpers. The first is `IsResolutionIndexValid(int)`, which holds the one range rule. The second is `CurrentResolution()`, which does the array lookup. The third is `ApplyResolution()`, which runs `UpdateResolutionText()` and then `SetResolution()`. The two public stepping methods then become calls to a private `StepResolution(int step)`. It works out the candidate index, takes it only if it is valid, and always reapplies. That keeps the existing comment true: stepping stops at either end, but the resolution is still reapplied.

I considered clamping with `Mathf.Clamp` instead, but clamping is not quite the same as "take it only if valid". If Smaller or Bigger ran before `Start`, `m_numResolutions` would still be 0. `Mathf.Clamp(1, 0, -1)` returns -1, so the index would go negative. Today that same call leaves the index at 0. A validity test that simply refuses the move matches the present code exactly.

The equivalence holds in every reachable case. `BiggerResolution` today moves when the index is below `m_numResolutions - 1`. The new test accepts `index + 1` when it is at least 0 and below `m_numResolutions`, which is the same condition for any index of -1 or more. `SmallerResolution` today moves when the index is above 0. The new test accepts `index - 1` when it is at least 0 and below `m_numResolutions`. That differs only for an index already above the count, which the loader never produces.

Here is a concrete case with five resolutions. If the index is 4 and Bigger is pressed, today `4 < 4` is false, so the index stays 4, the label is refreshed and the resolution is reapplied. After the refactor the candidate is 5, which is not below 5, so the index stays 4 and `ApplyResolution` reapplies it. If the index is 2 and Smaller is pressed, both versions end at 1.

`GetResolutionIndex` gets the same treatment. It reads the stored value into a local, uses it if `IsResolutionIndexValid` accepts it, and otherwise uses the default. Take a stored value of 7 with five resolutions. Today 7 meets `>= 5`, so the index falls back to 4. After the refactor 7 is refused, so the index is again 4. A negative stored value also falls back in both versions.

`GetDefaultResolution` currently reads `Screen.resolutions` a second time to compute `Length - 1`. Its only caller is `GetResolutionIndex`, which has just set `m_numResolutions` from the same property. So I will have it return `m_numResolutions - 1` and note that this relies on the count being loaded first. It is private, so nothing outside the class depends on the order.

`Revert` needs a little care, because the fullscreen toggle sits between the two calls I want to merge. Setting `m_fullscreenToggle.isOn` to a different value fires the toggle's change callback. That callback probably calls `ToggleFullscreen`, which writes the save data and calls `SetResolution` with the index already restored. So the restored index must be assigned before the toggle is flipped, and the final `SetResolution` must come after it. Neither of those moves.

What moves is `UpdateResolutionText`. It now runs just after the toggle, inside `ApplyResolution`, rather than just before it. It depends only on the index, so the label and the PlayerPrefs value come out the same. The sequence of `Screen.SetResolution` calls is unchanged. The only difference is that the PlayerPrefs write happens after the callback instead of before, and nothing reads PlayerPrefs in between. I am keeping the `isOn` inequality guard as it is rather than relying on the toggle's own no-op for equal values.

`Start` also collapses its pair into `ApplyResolution()`. The comment above it says the toggles load before `SetResolution` so the first change uses the saved fullscreen flag. That stays true, because `ApplyResolution` calls `SetResolution` and `GetFullscreenToggleState` still runs first.

Two smaller repetitions fit the same aim. `SetBloom` assigns the same value to `m_ppb1`, `m_ppb2` and `m_ppb3` on three lines. I will read the toggle once and loop over the three behaviours in that order. A missing behaviour still throws at the same point, before any later behaviour is touched. The public fields stay, since tests and the setup code assign and read them by name, and `SetBloom` stays public because the player code calls it.

The three `Cause...Toggle` methods each negate their own toggle. They become one-line calls to a private static `Flip(Toggle)`. Their names and public visibility stay, because buttons are probably wired to them. The `Toggle...` handlers also stay as they are. They write different save-data fields and are called by name from the button code and the setup code, and the save-data type is not something this class defines, so I will not try to generalise over it.

The public surface therefore stays exactly as it is. Every caller that steps the resolution, toggles fullscreen or autofire, re-enables bloom, or reads `m_instance` and its fields behaves as before. Nothing about the stored "Resolution" key or the save data changes.

A test should pin down a few things. Bigger at the last index leaves the index unchanged but still refreshes the label and the PlayerPrefs value. Smaller at index 0 does the same. A stored index equal to the count, and a negative one, both load as the last entry. Toggling bloom off disables all three behaviours. After changing the resolution and fullscreen without applying, disabling the component restores both the label text and the fullscreen toggle to the applied snapshot.

@@ -39,21 +39,24 @@
 
     int GetDefaultResolution()
     {
-        Resolution[] res = Screen.resolutions;
-        // The default is the last entry in Screen.resolutions.
-        return res.Length - 1;
+        // The default is the last entry in Screen.resolutions, so m_numResolutions must be loaded
+        // first.
+        return m_numResolutions - 1;
+    }
+
+    bool IsResolutionIndexValid(int index)
+    {
+        return index >= 0 && index < m_numResolutions;
     }
 
     void GetResolutionIndex()
     {
         m_numResolutions = Screen.resolutions.Length;
-        m_resolutionIndex = PlayerPrefs.GetInt("Resolution", GetDefaultResolution());
+        int defaultIndex = GetDefaultResolution();
+        int storedIndex = PlayerPrefs.GetInt("Resolution", defaultIndex);
 
         // A stored index from a longer list of resolutions falls back to the default.
-        if (m_resolutionIndex < 0 || m_resolutionIndex >= m_numResolutions)
-        {
-            m_resolutionIndex = GetDefaultResolution();
-        }
+        m_resolutionIndex = IsResolutionIndexValid(storedIndex) ? storedIndex : defaultIndex;
     }
 
     void GetFullscreenToggleState()
@@ -71,8 +74,7 @@
         GetFullscreenToggleState();
         GetResolutionIndex();
 
-        UpdateResolutionText();
-        SetResolution();
+        ApplyResolution();
         SetBloom();
         // OnEnable runs before Start, so its snapshot sees the unloaded index. This call replaces
         // it with the loaded values.
@@ -95,9 +97,23 @@
         m_fullscreenForRevert = m_fullscreenToggle.isOn;
     }
 
+    Resolution CurrentResolution()
+    {
+        return Screen.resolutions[m_resolutionIndex];
+    }
+
+    /// <summary>
+    /// Shows and stores the current index, then applies it with the current fullscreen flag.
+    /// </summary>
+    void ApplyResolution()
+    {
+        UpdateResolutionText();
+        SetResolution();
+    }
+
     void SetResolution()
     {
-        Resolution res = Screen.resolutions[m_resolutionIndex];
+        Resolution res = CurrentResolution();
         Debug.Log("SetResolution to " + res.width + ":" + res.height);
         Screen.SetResolution(res.width, res.height, m_fullscreenToggle.isOn);
     }
@@ -109,14 +125,16 @@
     public void SetBloom()
     {
         // Three post-processing behaviours switch together from the one bloom toggle.
-        m_ppb1.enabled = m_bloomToggle.isOn;
-        m_ppb2.enabled = m_bloomToggle.isOn;
-        m_ppb3.enabled = m_bloomToggle.isOn;
+        bool bloom = m_bloomToggle.isOn;
+        foreach (PostProcessingBehaviour ppb in new[] { m_ppb1, m_ppb2, m_ppb3 })
+        {
+            ppb.enabled = bloom;
+        }
     }
 
     void UpdateResolutionText()
     {
-        Resolution res = Screen.resolutions[m_resolutionIndex];
+        Resolution res = CurrentResolution();
         m_resolutionText.text = string.Empty + res.width + "x" + res.height;
 
         // Every text refresh also stores the index, including on Revert.
@@ -130,31 +148,36 @@
     public void Revert()
     {
         m_resolutionIndex = m_resolutionIndexForRevert;
-        UpdateResolutionText();
-        
+
+        // The index is restored first, so a fullscreen change event already uses it.
         if (m_fullscreenToggle.isOn != m_fullscreenForRevert)
         {
             m_fullscreenToggle.isOn = m_fullscreenForRevert;
         }
 
-        SetResolution();
+        ApplyResolution();
 
         SteamScript.m_instance.Save();
     }
 
+    static void Flip(Toggle toggle)
+    {
+        toggle.isOn = !toggle.isOn;
+    }
+
     public void CauseFullscreenToggle()
     {
-        m_fullscreenToggle.isOn = !m_fullscreenToggle.isOn;
+        Flip(m_fullscreenToggle);
     }
 
     public void CauseBloomToggle()
     {
-        m_bloomToggle.isOn = !m_bloomToggle.isOn;
+        Flip(m_bloomToggle);
     }
 
     public void CauseAutofireToggle()
     {
-        m_autofireToggle.isOn = !m_autofireToggle.isOn;
+        Flip(m_autofireToggle);
     }
 
 
@@ -179,24 +202,23 @@
 
     public void SmallerResolution()
     {
+        StepResolution(-1);
+    }
+
+    public void BiggerResolution()
+    {
+        StepResolution(1);
+    }
+
+    void StepResolution(int step)
+    {
         // Stepping stops at either end of the list, but the resolution is still reapplied.
-        if (m_resolutionIndex > 0)
+        int index = m_resolutionIndex + step;
+        if (IsResolutionIndexValid(index))
         {
-            m_resolutionIndex--;
+            m_resolutionIndex = index;
         }
 
-        UpdateResolutionText();
-        SetResolution();
-    }
-
-    public void BiggerResolution()
-    {
-        if (m_resolutionIndex < m_numResolutions - 1)
-        {
-            m_resolutionIndex++;
-        }
-
-        UpdateResolutionText();
-        SetResolution();
+        ApplyResolution();
     }
 }
